HasAnimationClip and Length each carry their own search through the controller's animation clips, with the same exact-name rule written out twice. If the two ever drift apart, a clip could be reported as present while its length comes back as 0, or the reverse. Keep the matching rule in one place, with both methods giving callers the same answers as today.

HasAnimationClip and Length ask nearly the same question. Each takes the runtimeAnimatorController from the Animator, walks animationClips by index, and compares each clip's name with in_name using plain equality. One returns true at the first match and false after the loop. The other stores the clip's length in a local, breaks out, and returns that local, which starts at 0. Only the last step differs, yet the search is spelled out in full both times, so any change to how clips are matched has to be made twice and kept in agreement by hand.

I want one private lookup that returns the matching AnimationClip or null, with both public methods reduced to interpreting that result. Having Length call HasAnimationClip first would not help, because a bool does not say which clip matched and Length would still need its own loop. Defining HasAnimationClip as Length being greater than 0 would be wrong for a clip whose length is 0: it exists, and today it is reported as existing. Returning the clip itself keeps those two cases apart.

Take a controller whose clips are "idle" at 2 seconds and "open" at 1.5 seconds. Today HasAnimationClip("open") passes over index 0, matches at index 1 and returns true, while Length("open") returns 1.5. With the shared lookup both calls receive the "open" clip, so the answers are again true and 1.5. For "Open" with a capital, neither comparison succeeds: the present loops give false and 0, and the lookup gives null, which the two methods turn into false and 0.

The 0 for an unknown name matters, because callers do arithmetic with Length directly: one divides the length of "transformer" by 40, and another halves the length of "open" to delay a reward. Length therefore keeps an explicit branch for the null case. If two clips share a name, the first one still wins, since the lookup returns as soon as it matches. An Animator with no controller still fails when animationClips is read, as it does now; I am not turning that into a quiet false or 0, because that would be a change in behaviour. The lookup can use foreach, since the index serves only to reach the element. That also reads the animationClips property once per search instead of on every pass, which should make no difference to the result, as nothing in the loop alters the controller.

A test should pin down that both methods agree for a present name, an absent name and a name differing only in case, and that Length returns the first clip's length when names repeat. A clip of zero length, if one can be set up, is worth including too, because it is the case where existence and length must stay separate. Both public signatures stay as they are, so no caller has to change.

@@ -100,28 +100,30 @@
 	}
 
 	public bool HasAnimationClip(string in_name) {
-		RuntimeAnimatorController ac = _animator.runtimeAnimatorController;	
-		for (int i = 0; i < ac.animationClips.Length; i++) {
-			if (ac.animationClips[i].name == in_name) {
-				return true;
-			}
-		}
-		return false;
+		return this.FindAnimationClip(in_name) != null;
 	}
 
 	/// <summary>
 	/// Returns 0 when no clip has that name.
 	/// </summary>
 	public float Length(string in_name) {
-		float time = 0;
-		RuntimeAnimatorController ac = _animator.runtimeAnimatorController;	
-		for (int i = 0; i < ac.animationClips.Length; i++) {
-			if (ac.animationClips[i].name == in_name) {
-				time = ac.animationClips[i].length;
-				break;
+		AnimationClip clip = this.FindAnimationClip(in_name);
+		if (clip == null) {
+			return 0;
+		}
+		return clip.length;
+	}
+
+	/// <summary>
+	/// Returns the first clip whose name is exactly in_name, or null when there is none.
+	/// </summary>
+	private AnimationClip FindAnimationClip(string in_name) {
+		foreach (AnimationClip clip in _animator.runtimeAnimatorController.animationClips) {
+			if (clip.name == in_name) {
+				return clip;
 			}
 		}
-		return time;
+		return null;
 	}
 
 	public float Speed() {
